When a value goes to a sheet cell that belongs to a layout but lies outside its table, label and serial placeholders, nothing is written, yet the operation counts as a success. The user gets no message, the editor cell keeps its colour, and the document is marked dirty although the sheet gained no value. Such a target should be treated exactly like a cell with no layout: first editor cell orange, the same error message, a false result, and no dirty mark. Targets inside a placeholder must keep their present results, including when the editor cell is empty.

The weakness is written down in the code itself. The comment above the `layoutDetails == null` check says that a layout whose placeholders all miss the target skips that check and returns true without writing. So the method knows two kinds of target it cannot serve, and it reports only one of them. From the user's side they are the same event: a value was sent to a cell and did not arrive.

The cause is in how the label and serial checks are built. Each is an `if` with a null test and a rectangle test, and each simply does nothing when the test fails. No trace of the three outcomes survives. By the time control reaches the `layoutDetails == null` check, all that is known is that a layout exists, and that alone is taken as proof that the value was handled.

Take a label placeholder spanning columns 2 to 4 and rows 2 to 10, no serial or other label placeholder, and a target at column 6, row 5 that the table does not cover either. The row comparisons hold, but `EndCol.Asc() >= Target.Column` is 4 >= 6, which is false, so the block is skipped. The other two placeholders are null and are skipped as well. `layoutDetails` is not null, so the failure path is passed over, and the method ends on the success path with "Net" still sitting only in the editor.

With the new lines the same input gives a different ending. The helper finds that 4 is less than 6 and returns false, the two null placeholders return false too, `isCovered` stays false and `outsidePlaceholders` becomes true. The widened condition then sends the call into the branch that already serves a missing layout. According to the header comment that means an orange first cell, an error message and a false result.

I need to separate two things the present blocks blur: whether the placeholder covers the target, and whether any text was written. An empty editor cell over a covered target writes nothing today and counts as success, and the summary says so in the words "when a placeholder match wrote nothing". That is reasonable, because there was nothing to transfer. If I judged by whether a write happened, I would start showing errors for empty cells, so the result has to be about coverage.

The smallest approach would be to set a flag inside each of the three blocks. I don't like it, because the blocks are already the same sixteen lines three times over, differing only in the placeholder and the separator, and a flag in each would be one more thing to keep in step. One helper, `AppendToPlaceholder`, that takes the placeholder and separator and returns coverage gives me the answer I need and leaves a single copy of the joining rule.

Another option is to compare the target's value before and after the checks. That fails for the empty cell just described, and it would cost extra reads from Excel. It also hides the question I want to ask, which is about position and not about content.

Inside the helper I turn the rectangle test round into an early return: null, `EndRow` below the target row, `StartRow` above it, `EndCol` left of the target column, or `StartCol` right of it. The present test ends in `StartCol.Asc() > Target.Column == false`, which is read as the comparison first and then the equality, so it accepts a start column equal to the target. Returning false only when the start column is strictly greater keeps that edge. The first and last row and the first and last column all remain inside.

The text rules carry over unchanged. With "Revenue" in the sheet and "Net" in the editor, a label target gets "Revenue | Net" under both the present and the new lines. With "1" in the sheet and "2" in the editor, a serial target gets "1,2". An empty sheet cell receives just the trimmed editor text. Only the separator varies, so it becomes a parameter.

Overlapping rectangles need care. The current comment notes that both label checks can write to one cell, with the second reading what the first wrote. I therefore must not stop at the first match. Using `isCovered |=` with the call on the right always evaluates the call, whereas joining the calls with `||` would skip the later ones and quietly drop a write. The order of first label, dimension label, serial stays, and `dataPlaceholder` is still reused after `placeHolder` has been fetched.

I keep the table part out of this. Per the header comment it adds a parsed number, which shares nothing with appending text, and a target it accepts never reaches the label checks. `outsidePlaceholders` starts as false and is assigned only once those checks have run, so table targets cannot fall into the failure branch by accident. That is also why I combine it with the null check instead of replacing it.

One consequence deserves to be explicit. A missed target currently goes through the success path, which marks the document dirty, and after the change it leaves through the missing-layout branch, which does not. I think that is right, since no value was transferred, and it keeps the two unserved cases identical. The alternative of setting the dirty mark only for this case would make two equal failures differ for no reason.

`AddCellValue` is private, so only the form's own code can call it, and the places elsewhere in the program that construct `FrmHtmlEditor` or attach its drag-and-drop delegate need no change. The form's own callers probably handle a false result already, because a missing layout produces one today. It still has to be checked that none of them relies on true for a cell in a layout's margin. The message is presumably general enough for this case, as it also serves exceptions, so I don't introduce a new text.

Tests should pin the coverage edges first: targets on the first and last row and column of a label placeholder are written, and targets one step beyond each edge give false with the sheet value untouched. Then an empty editor cell over a covered target gives true and no write, two overlapping label placeholders append twice, and a layout with no label or serial placeholder at all gives false for a target outside its table. The header, the method summary and the comment on the failure check all describe the old outcome, so they have to be brought into line too.

@@ -3,9 +3,9 @@
  * breaks, tabs and repeated spaces in each cell's text. AddCellValue first calls Excel's Undo once
  * for each cell in Target, then loads the sheet layout that covers the target cell. Inside the
  * layout's table placeholder it adds a parsed number to the existing value; inside label or serial
- * placeholders it appends text instead. A missing layout or any exception colours the first editor
- * cell orange, shows an error message and returns false, while the success paths mark the document
- * dirty.
+ * placeholders it appends text instead. A missing layout, a target outside all of these
+ * placeholders or any exception colours the first editor cell orange, shows an error message and
+ * returns false, while the success paths mark the document dirty.
  */
 using System;
 using System.Text;
@@ -61,7 +61,8 @@
         /// <summary>
         /// Returns true when a value was written, when a placeholder match wrote nothing, or when a
         /// non-numeric target was only flagged orange; returns false, after showing a message, when
-        /// no layout exists or an exception occurs.
+        /// no layout exists, when none of the layout's table, label or serial placeholders covers
+        /// Target, or when an exception occurs.
         /// </summary>
         private bool AddCellValue(List<TableCell> cells, Microsoft.Office.Interop.Excel.Range Target)
         {
@@ -77,6 +78,8 @@
             catch { }
           
             LayoutDetails layoutDetails = null;
+            // Becomes true only after the table, label and serial checks have all missed Target.
+            bool outsidePlaceholders = false;
             try
             {
                 // An empty list throws here, and the outer catch reports it as a failure.
@@ -172,67 +175,24 @@
                         Placeholder dataPlaceholder = GetPlaceHolder(layoutDetails, "#PRMUSRLBL#");
                         Placeholder placeHolder = GetPlaceHolder(layoutDetails, "#SERIAL#");
 
-                        // Same rectangle test as the table check. Existing text is kept and the
-                        // new text appended, so "Revenue" plus "Net" becomes "Revenue | Net".
-                        if (dataPlaceholder != null && (dataPlaceholder.EndRow >= Target.Row && dataPlaceholder.StartRow <= Target.Row && dataPlaceholder.EndCol.Asc() >= Target.Column && dataPlaceholder.StartCol.Asc() > Target.Column == false))
-                        {
-                            string ColValue = Convert.ToString(Target.Value2);
-                            if (!string.IsNullOrEmpty(ColValue))
-                            {
-                                if (!string.IsNullOrEmpty(cells[0].Text))
-                                {
-                                    ColValue = ColValue + " | " + cells[0].Text.Trim();
-                                    Target.Value2 = ColValue;
-                                }
-                            }
-                            else if (!string.IsNullOrEmpty(cells[0].Text))
-                            {
-                                Target.Value2 = cells[0].Text.Trim();
-                            }
-                        }
+                        // Existing text is kept and the new text appended, so "Revenue" plus "Net"
+                        // becomes "Revenue | Net".
+                        bool isCovered = AppendToPlaceholder(dataPlaceholder, " | ", cells[0], Target);
 
                         // The dimension label uses the same " | " joining, and both label checks
                         // can write to one cell if their rectangles overlap.
                         dataPlaceholder = GetPlaceHolder(layoutDetails, "#DIMUSRLBL#");
-                        if (dataPlaceholder != null && (dataPlaceholder.EndRow >= Target.Row && dataPlaceholder.StartRow <= Target.Row && dataPlaceholder.EndCol.Asc() >= Target.Column && dataPlaceholder.StartCol.Asc() > Target.Column == false))
-                        {
-                            string ColValue = Convert.ToString(Target.Value2);
-                            if (!string.IsNullOrEmpty(ColValue))
-                            {
-                                if (!string.IsNullOrEmpty(cells[0].Text))
-                                {
-                                    ColValue = ColValue + " | " + cells[0].Text.Trim();
-                                    Target.Value2 = ColValue;
-                                }
-                            }
-                            else if (!string.IsNullOrEmpty(cells[0].Text))
-                            {
-                                Target.Value2 = cells[0].Text.Trim();
-                            }
-                        }
+                        isCovered |= AppendToPlaceholder(dataPlaceholder, " | ", cells[0], Target);
 
                         // Serial values are joined with a bare comma: "1" plus "2" gives "1,2".
-                        if (placeHolder != null && (placeHolder.EndRow >= Target.Row && placeHolder.StartRow <= Target.Row && placeHolder.EndCol.Asc() >= Target.Column && placeHolder.StartCol.Asc() > Target.Column == false))
-                        {
-                            string ColValue = Convert.ToString(Target.Value2);
-                            if (!string.IsNullOrEmpty(ColValue))
-                            {
-                                if (!string.IsNullOrEmpty(cells[0].Text))
-                                {
-                                    ColValue = ColValue + "," + cells[0].Text.Trim();
-                                    Target.Value2 = ColValue;
-                                }
-                            }
-                            else if (!string.IsNullOrEmpty(cells[0].Text))
-                            {
-                                Target.Value2 = cells[0].Text.Trim();
-                            }
-                        }
-                    }
-                }
-                // Reached when no layout covers the target; a layout whose placeholders all miss
-                // the target skips this and returns true without writing.
-                if(layoutDetails == null)
+                        isCovered |= AppendToPlaceholder(placeHolder, ",", cells[0], Target);
+
+                        outsidePlaceholders = !isCovered;
+                    }
+                }
+                // Nothing could be written: either no layout covers the target, or the layout's
+                // placeholders all miss it.
+                if (layoutDetails == null || outsidePlaceholders)
                 {
                     if (cells != null && cells.Count > 0)
                     {
@@ -255,6 +215,38 @@
                 IsDocumentDirty = true;
                 MsgBox.Show(MessageResource.BP02_03_EM06, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the cell's text into Target when the placeholder covers it, after any existing
+        /// text and the separator. Returns whether Target is covered, so an empty cell over a
+        /// covered target writes nothing and still returns true.
+        /// </summary>
+        private bool AppendToPlaceholder(Placeholder placeholder, string separator, TableCell cell, Microsoft.Office.Interop.Excel.Range Target)
+        {
+            // The first and last row and column of the placeholder count as inside.
+            if (placeholder == null
+                || placeholder.EndRow < Target.Row
+                || placeholder.StartRow > Target.Row
+                || placeholder.EndCol.Asc() < Target.Column
+                || placeholder.StartCol.Asc() > Target.Column)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(cell.Text))
+            {
+                string ColValue = Convert.ToString(Target.Value2);
+                if (!string.IsNullOrEmpty(ColValue))
+                {
+                    Target.Value2 = ColValue + separator + cell.Text.Trim();
+                }
+                else
+                {
+                    Target.Value2 = cell.Text.Trim();
+                }
             }
             return true;
         }
